The bitrate reply has a separate number for every combination of broadcast type, DR or SR mode, and HD or SD. Code that needs one rate has to choose the right property itself and then remember to add the mobile rate when it applies. That choice is easy to get wrong and hard to spot in review. Let callers ask the reply for the DTTB, BS or CS rate by mode and definition, with or without the mobile rate included. The existing properties, their values and the JSON exchanged with the device must stay as they are.

The reply class is a flat set of numbers. For DTTB, BS and CS alike there is an HD and an SD figure under DR and another pair under SR, each a DataMember with a plain getter and setter. Nothing in the class links the four figures of one broadcast type, so the only way to obtain a rate is to know the exact property name. The mobile rate sits apart as a single value that is not split by broadcast type or definition.

The cost lands on whoever consumes the table. The recording schedule agent has twelve return statements, one per combination, and each of them adds mobileBitrate to a differently named property. The names differ by a letter or two, so swapping DRSD for SRSD, or BS for CS, compiles cleanly and yields a plausible wrong number. Forgetting the mobile part is just as quiet. The class that owns the numbers is the natural place for the selection.

I add one lookup per broadcast type, each placed right after the four properties it reads: GetDTTBbitrate, GetBSbitrate and GetCSbitrate. Each takes isDR, isHD and withMobile, picks one of the four figures, and adds mobileBitrate only when asked. Keeping the method beside its properties means a reader can check all four branches against the declarations without scrolling, which matters when the names are this similar.

A single method taking the broadcast type as an argument would be more compact, but it needs a type to represent DTTB, BS and CS. The rest of the program probably has something suitable, yet I would have to check which one and whether this class should depend on it. Inventing a second enumeration here only for a lookup would be worse. A string argument would add an invalid case that needs its own error handling. Three methods with boolean choices have no invalid input at all. Combined read-only properties are the other option, but that means twelve more names of exactly the kind that is already easy to confuse.

As an example, take a table where DTTBbitrateSRHD is 700 and mobileBitrate is 200. Today a caller reads 700 from the property and has to write the addition to reach 900. With the lookup, GetDTTBbitrate(false, true, true) gives 900 and GetDTTBbitrate(false, true, false) gives 700. Likewise, if CSbitrateDRSD is 1500 with the same mobile rate, GetCSbitrate(true, false, true) gives 1700, while reading the property directly still gives 1500.

The wire format must not move. The class comment already notes that members without DataMember are neither written nor read under data-contract serialization, and methods are not data members in any case, so the JSON keeps the same fields. I leave every property and its accessors alone, so the existing sums in the schedule agent compile and return what they do today. Moving that agent over to the lookups is a separate step. I also extend the class comment so that it mentions the lookups and says that they read the current values.

Reading current values is deliberate. The constructor's numbers only hold until they are overwritten, so the lookup has to follow whatever the device sent and not a remembered default. It also means a zero passes straight through: data-contract deserialization normally skips the constructor, so a field missing from the reply probably reads as 0, and the lookup then returns 0, or just the mobile rate. Substituting a default there would make the lookup disagree with the property it stands for, so I don't. Overflow is no practical concern for two bitrates of this size.

A test should give all twelve split properties and mobileBitrate distinct values, then check every combination of isDR and isHD for each broadcast type, both with and without the mobile rate. Distinct values are essential, because equal figures for two types would hide a crossed property. Changing a property after construction and calling the lookup again pins down that it reads live values. Serializing an instance and checking that the field names are the same as before would guard the JSON contract.

@@ -3,7 +3,9 @@
  * and SD, plus mobile and thumbnail rates. The constructor seeds each of these DataMember
  * properties with a fixed value, so an instance built in code holds these numbers until they are
  * overwritten. Seven read-only properties return constants and carry no DataMember, so under
- * data-contract serialization they are neither written nor read.
+ * data-contract serialization they are neither written nor read. For each broadcast type a lookup
+ * method picks one of its four split rates by mode and definition and can add the mobile rate; the
+ * lookups read the current property values and are not part of the JSON either.
  */
 using System.Runtime.Serialization;
 
@@ -105,6 +107,19 @@
         [DataMember]
         public int DTTBbitrateSRSD { get; set; }
 
+        /// <summary>
+        /// Picks the DTTB rate: DR when isDR is true and SR otherwise, HD when isHD is true and SD
+        /// otherwise. mobileBitrate is added when withMobile is true.
+        /// </summary>
+        public int GetDTTBbitrate(bool isDR, bool isHD, bool withMobile)
+        {
+            int bitrate = isDR
+                ? (isHD ? DTTBbitrateDRHD : DTTBbitrateDRSD)
+                : (isHD ? DTTBbitrateSRHD : DTTBbitrateSRSD);
+
+            return withMobile ? bitrate + mobileBitrate : bitrate;
+        }
+
         [DataMember]
         public int BSbitrateDRHD { get; set; }
 
@@ -116,6 +131,18 @@
 
         [DataMember]
         public int BSbitrateSRSD { get; set; }
+
+        /// <summary>
+        /// Picks the BS rate; the arguments work as in GetDTTBbitrate.
+        /// </summary>
+        public int GetBSbitrate(bool isDR, bool isHD, bool withMobile)
+        {
+            int bitrate = isDR
+                ? (isHD ? BSbitrateDRHD : BSbitrateDRSD)
+                : (isHD ? BSbitrateSRHD : BSbitrateSRSD);
+
+            return withMobile ? bitrate + mobileBitrate : bitrate;
+        }
 
         [DataMember]
         public int CSbitrateDRHD { get; set; }
@@ -130,6 +157,18 @@
         public int CSbitrateSRSD { get; set; }
 
         /// <summary>
+        /// Picks the CS rate; the arguments work as in GetDTTBbitrate.
+        /// </summary>
+        public int GetCSbitrate(bool isDR, bool isHD, bool withMobile)
+        {
+            int bitrate = isDR
+                ? (isHD ? CSbitrateDRHD : CSbitrateDRSD)
+                : (isHD ? CSbitrateSRHD : CSbitrateSRSD);
+
+            return withMobile ? bitrate + mobileBitrate : bitrate;
+        }
+
+        /// <summary>
         /// mobileBitrate and thumbnailBitrate are single values that are not split by broadcast
         /// type or by HD and SD.
         /// </summary>
